Banshee's Veil has a single test today: a veiled Kennen takes a Kennen Q and loses nothing. That leaves the veil's most important promises unchecked. Nothing shows that it blocks only one skill and the next one lands. Nothing shows that a blocked skill leaves none of its side effects behind: no charm from Ahri's E, no mark from Ezreal's W, no storm mark from Kennen's Q that later adds up to a stun. The tests should pin these down, so that a shield check placed only around the damage, or a shield that never breaks, gets caught.

The present veil test sets `kennen.bBanshee` and turns on `kennen.Shield_Banshee` by hand. It fires one `Kennen_Q` from Ahri at Kennen and plays half a second. It then checks that health is still 1000, that both the flag and the shield object are off, and that the shot is inactive. That proves the shield absorbs one hit and breaks. It does not show the shield stays broken, and it looks only at health. Every other effect a skill carries is left unchecked.

Several skills in this file do more than deal damage. `Kennen_Q` raises `nStorm_Mark`, and the third mark stuns. `Ahri_E` sets `bCharmed`. `Ezreal_W` sets `f_Ez_W_Hit` and shows `Ez_W_Effect`. If a skill checks the shield only around its damage call and applies its status afterwards, a veiled target would keep full health and still end up charmed, marked or stunned. The current test would pass. That is the gap I want closed.

I am adding tests, not changing the engine. Each test states one promise of the veil for one skill. Setting up the veil takes two lines, and those two lines would otherwise be copied into every new test. So I am adding a small static helper, `Veil`, next to `Fire`. It takes the target, sets `bBanshee` and activates `Shield_Banshee`. It probably accepts a `Player`, because Ahri already goes into a `Player` array elsewhere in the file, and the veil fields are probably declared on `Player`. The existing veil test calls the helper too, so all veil tests set up the shield the same way.

I extend the existing veil test rather than write a separate "only once" test. The setup is already there, and a second `Kennen_Q` right after the first is the natural continuation. After the blocked shot, I also check that `kennen.nStorm_Mark` is still 0. Then I fire a second `Kennen_Q`, play half a second, and expect health of 1000 - 50 and a mark of 1. The 50 comes from the damage the Kennen Q test already expects per shot. The shot here comes from Ahri, not Kennen. The mark probably goes on whoever is hit, whoever fires, but that still has to be checked. I rename the test to say what it now covers. Nothing else refers to test names, and every assertion it had stays in place.

For Ahri's E, I follow the unshielded test: same skill index 2, half a second of play. The expectation changes from 1000 - 60 and charmed to 1000 and not charmed, with `bBanshee` cleared. I leave out any assertion on whether the E projectile deactivates. The unshielded test does not check that, so I do not know whether E stops on contact or passes through.

For Ezreal's W, the unshielded test shows the projectile is inactive after one second and the mark is applied. The blocked case should still remove the projectile. `f_Ez_W_Hit` should stay at 0f, `Ez_W_Effect` should stay hidden, and the shield object should be off. I assume `f_Ez_W_Hit` starts at zero on a fresh champion. The Q test reads it back as 0f after the mark is set off, and a new scene is built for every test, so this is very likely.

The Kennen Q case is the sharpest one, so I set it on Ahri, where the existing Q test already aims. Take three shots at a veiled Ahri. Under a correct veil, the first is absorbed and the next two land. That gives health 1000 - 100 = 900, `nStorm_Mark` 2, no stun, and `bBanshee` false. If the absorbed shot still placed its mark, the third shot would be the third mark. That would give 900 health, `nStorm_Mark` back to 0 (as the unshielded test shows with `i % 3`), and `bStunned` true. If the veil never broke, health would stay at 1000. The assertions tell each of these faults apart from correct behaviour.

Each new test sits right after the existing test for the same skill, so a reader looking at a skill finds its shielded case next to it. The Kennen Q insertion needs the start of the Kennen W test as an anchor, because the assertion on Ahri's stun appears twice in the file. The tests run unparallelised and each builds its own scene in the constructor, so a veil set in one test cannot leak into another.

Some edge cases I leave out on purpose. Kennen's R strikes repeatedly and stacks, and Ezreal's R passes through. How the veil should interact with area or piercing skills is a question of game design, not something these lines settle. Ahri's W and R home on targets with extra timing. Adding them would mean guessing at behaviour rather than pinning down what the veil clearly promises. The four cases cover one plain projectile, one charm, one mark, and the stack that leads to a stun. Together they show the veil takes a whole skill, takes only one, and then goes away.

@@ -21,6 +21,11 @@
     static T Fire<T>(T bullet) where T : MonoBehaviour {
         bullet.gameObject.SetActive(true);
         return bullet;
+    }
+
+    static void Veil(Player target) {
+        target.bBanshee = true;
+        target.Shield_Banshee.SetActive(true);
     }
 
     [Fact]
@@ -43,15 +48,19 @@
     }
 
     [Fact]
-    public void BansheesVeil_ShieldTakesTheSkill() {
-        kennen.bBanshee = true;
-        kennen.Shield_Banshee.SetActive(true);
+    public void BansheesVeil_ShieldTakesOneSkill_NextOneLands() {
+        Veil(kennen);
         Kennen_Q q = Fire(Scene.Shot<Kennen_Q>(ahri, kennen, 0));
         Engine.Play(0.5f);
         Assert.Equal(1000, kennen.nHealth);
+        Assert.Equal(0, kennen.nStorm_Mark);
         Assert.False(kennen.bBanshee);
         Assert.False(kennen.Shield_Banshee.activeSelf);
         Assert.False(q.gameObject.activeSelf);
+        Fire(Scene.Shot<Kennen_Q>(ahri, kennen, 0));
+        Engine.Play(0.5f);
+        Assert.Equal(1000 - 50, kennen.nHealth);
+        Assert.Equal(1, kennen.nStorm_Mark);
     }
 
     [Fact]
@@ -108,6 +117,16 @@
     }
 
     [Fact]
+    public void AhriE_BlockedByBansheesVeil_NoDamageNoCharm() {
+        Veil(kennen);
+        Fire(Scene.Shot<Ahri_E>(ahri, kennen, 2));
+        Engine.Play(0.5f);
+        Assert.Equal(1000, kennen.nHealth);
+        Assert.False(kennen.bCharmed);
+        Assert.False(kennen.bBanshee);
+    }
+
+    [Fact]
     public void AhriR_HomesOnTarget() {
         Ahri_R r = Fire(Scene.Shot<Ahri_R>(ahri, kennen, 3));
         r.target = kennen;
@@ -137,6 +156,17 @@
         Assert.True(kennen.Ez_W_Effect.activeSelf);
         Engine.Play(4f);
         Assert.False(kennen.Ez_W_Effect.activeSelf);
+    }
+
+    [Fact]
+    public void EzrealW_BlockedByBansheesVeil_LeavesNoMark() {
+        Veil(kennen);
+        Ezreal_W w = Fire(Scene.Shot<Ezreal_W>(ezreal, kennen, 1));
+        Engine.Play(1f);
+        Assert.False(w.gameObject.activeSelf);
+        Assert.Equal(0f, kennen.f_Ez_W_Hit);
+        Assert.False(kennen.Ez_W_Effect.activeSelf);
+        Assert.False(kennen.Shield_Banshee.activeSelf);
     }
 
     [Fact]
@@ -176,6 +206,19 @@
             Assert.Equal(i % 3, ahri.nStorm_Mark);
         }
         Assert.True(ahri.bStunned);
+    }
+
+    [Fact]
+    public void KennenQ_BlockedMarkDoesNotCountTowardStun() {
+        Veil(ahri);
+        for (int i = 0; i < 3; i++) {
+            Fire(Scene.Shot<Kennen_Q>(kennen, ahri, 0));
+            Engine.Play(0.5f);
+        }
+        Assert.Equal(1000 - 100, ahri.nHealth);
+        Assert.Equal(2, ahri.nStorm_Mark);
+        Assert.False(ahri.bStunned);
+        Assert.False(ahri.bBanshee);
     }
 
     [Fact]
